ManagableData says the same thing several times over. ChangeField repeats the property assignment for every supported type and recognises those types by their names as strings, and Clone spells out each member by hand, so a new type or field means more copied code and an easy omission. Please simplify the class so that each supported type is described once, the assignment exists once, and a copy always carries all state. Supported types, parsing rules, exceptions and ignored types must stay as they are. The only acceptable difference is that cloning a subclass instance yields that subclass.

ChangeField does two jobs at once. It decides how text becomes a value, and it assigns that value to the target. Both are folded into a switch with four cases, for int, float, string and bool, and each case ends in its own SetValue call. Those four calls differ only in the middle argument. The target, the property and the trailing null are the same every time, so the part that really varies is hard to pick out.

The switch also selects on PropertyType.FullName, which compares strings such as "System.Int32" and "System.Single". The compiler cannot check those names. A misspelled label would compile and then fall through silently, because an unmatched type is deliberately ignored. Comparing Type objects says the same thing with names that the compiler verifies, and a mistake there fails at build time instead of looking like an unsupported property.

Clone has the same weakness in another form. It builds a new ManagableData and assigns six members one by one, each from the member of the same name. Nothing ties that list to the fields of the class, so a field introduced later would be missing from copies until someone remembered to extend it. GetValue is a much smaller case: it stores the result in a local only to return it on the next line.

For ChangeField I want a private static table from Type to a function that takes text and returns an object. Each supported type gets one entry holding only its conversion. ChangeField then returns early on a null PropertyInfo, looks the type up and, if there is an entry, makes a single SetValue call. Supporting another type becomes one more entry, with no assignment to copy alongside it.

I considered keeping the switch and having it fill a local, with one SetValue after it. That removes the repeated assignment, but it needs a flag or an early return in the default case to tell an unsupported type from a null string, and the cases still carry their break lines. Convert.ChangeType would be shorter still, but it would accept types that are ignored today, such as double, and that changes behaviour. The table keeps the set of types closed and explicit.

The parsing rules have to carry over exactly. The int entry calls int.Parse with the text alone, as now, and the float entry keeps CultureInfo.InvariantCulture. For a float property, "3.5" gives 3.5 under the present case, and the table's float entry gives the same 3.5 whatever the current culture. The comments about the decimal separator and about letter case move next to the entries they explain, where they are more use than above a lookup.

Bad input should fail as it does today. With "abc" on an int property, int.Parse currently throws a FormatException while the arguments for SetValue are being evaluated, so the property is never written. In the new form the parse function is called in that same argument position, so the same exception leaves ChangeField and the property is still untouched. Nothing catches or wraps it in either form.

Ignored types stay ignored. Given "7" for a double property, the present switch finds no matching label and ends, and the lookup finds no entry and ends too. An enum property behaves the same way, because its type is the enum and not int, and a nullable int is likewise a different type from int. A null string for a string property is still assigned as null, because the lookup succeeds on the type and never inspects the parsed value.

The UI item passes either the text of an input field or the result of calling ToString on a toggle's isOn, so "True" and "False" have to keep working. bool.Parse ignores letter case, and the bool entry uses that same method, so "True" becomes true before and after. The value is boxed when the function returns it as object. SetValue takes an object parameter anyway, so the value types are boxed today as well.

For Clone, MemberwiseClone copies every instance field, and reference fields are copied as references. That matches the comment inside the method: the component and the reflection objects are shared, and the clone needs no second Init. I take the six assigned members to be the whole instance state, but that deserves a check, since a field left out on purpose would now be copied. One difference remains. An instance of a subclass would be cloned as that subclass, where today it comes back as a plain ManagableData. That is what a caller of Clone would expect, and probably no subclass exists.

The class is marked Serializable and Unity stores its instances, so the table must not become part of that data. Unity does not serialize static fields, and a private static readonly one leaves the stored layout alone. Its initializer touches only types and delegates and no engine call, so it is safe wherever the class is first used. Besides the table, the file only needs the import for the generic dictionary.

A test should use a small component with int, float, string, bool and double properties. It should pin "3.5" on the float under a culture that writes a decimal comma, "True" on the bool, a FormatException for "abc" on the int with the old value kept, and an unchanged double after "7". For Clone, it should check that all six members equal those of the source and that the clone can read and change the property without another Init.

@@ -6,6 +6,7 @@
  * back boxed, and ExecuteMethod calls a method without arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -39,32 +40,36 @@
 
         public ManagableDataMode DataMode;
 
+        /// <summary>
+        /// Turns text into a value for each property type that ChangeField can set; a property of
+        /// any other type is left alone. The Parse methods throw on bad text.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(int), text => int.Parse(text) },
+                // Expects a dot as the decimal separator whatever the current culture.
+                { typeof(float), text => float.Parse(text, CultureInfo.InvariantCulture) },
+                { typeof(string), text => text },
+                // bool.Parse ignores letter case, so the "True" and "False" that
+                // Toggle.isOn.ToString() produces are accepted.
+                { typeof(bool), text => bool.Parse(text) },
+            };
+
         public void ChangeField(string value)
         {
             // A null PropertyInfo, as in Method mode or with an unmatched name, makes this call do
             // nothing.
-            if (PropertyInfo != null)
+            if (PropertyInfo == null)
             {
-                // Only int, float, string and bool are handled, and other types are ignored. Parse
-                // throws on bad text, and float.Parse expects a dot as the decimal separator
-                // whatever the current culture.
-                switch (PropertyInfo.PropertyType.FullName)
-                {
-                    case "System.Int32":
-                        PropertyInfo.SetValue(TargetComponent, int.Parse(value), null);
-                        break;
-                    case "System.Single":
-                        PropertyInfo.SetValue(TargetComponent, float.Parse(value, CultureInfo.InvariantCulture), null);
-                        break;
-                    case "System.String":
-                        PropertyInfo.SetValue(TargetComponent, value, null);
-                        break;
-                    case "System.Boolean":
-                        // bool.Parse ignores letter case, so the "True" and "False" that
-                        // Toggle.isOn.ToString() produces are accepted.
-                        PropertyInfo.SetValue(TargetComponent, bool.Parse(value), null);
-                        break;
-                }
+                return;
+            }
+
+            // A type without an entry in Parsers is ignored.
+            Func<string, object> parse;
+            if (Parsers.TryGetValue(PropertyInfo.PropertyType, out parse))
+            {
+                PropertyInfo.SetValue(TargetComponent, parse(value), null);
             }
         }
         public void ExecuteMethod()
@@ -94,23 +99,14 @@
         public object GetValue()
         {
             // Requires a resolved PropertyInfo. Value types come back boxed.
-            var v = PropertyInfo.GetValue(TargetComponent, null);
-            return v;
+            return PropertyInfo.GetValue(TargetComponent, null);
         }
 
         public object Clone()
         {
             // The copy is shallow: it shares the component and the reflection objects, so the
             // clone works without calling Init again.
-            return new ManagableData
-            {
-                DataMode = DataMode,
-                FieldToUpdate = FieldToUpdate,
-                MethodName = MethodName,
-                MethodToExecute = MethodToExecute,
-                PropertyInfo = PropertyInfo,
-                TargetComponent = TargetComponent,
-            };
+            return MemberwiseClone();
         }
     }
 }
